Sharing discharge epicrises should cope with more than one tap. Today every tap starts its own share at once. Tapping the same epicrise twice prepares the same file twice in parallel, and tapping several makes their share dialogs compete. Refreshing the list mid-share also loses the progress mark on that epicrise.

Files should be shared one at a time. An epicrise should look busy from the tap on, including while it waits its turn, and further taps on it should do nothing until it is done. A refresh should keep that state. One failed share must not block the others.

NavigateAsync passes every selected PatientEpicriseListItem straight to ShareAsync, and nothing on that path asks whether a share is already under way. IsShareBusy is written by the two callbacks given to ShareFileAsync but never read here, so it is only an indicator. The base page may hold back selections while NavigateAsync is running. That still has to be checked, but a busy flag on each item suggests that several shares at once are expected.

Take an epicrise A tapped twice and an epicrise B tapped right after. Under the present lines that is three ShareAsync calls and three ShareFileAsync calls. Both calls for A build the same path, because the title, dates and contract are the same, so two operations probably write one cache file together. Whichever finishes first sets IsShareBusy to false while the other is still working. B meanwhile brings up its own share dialog alongside. With the new lines the second tap on A returns immediately, A is shared once, and B shows busy and calls ShareFileAsync only after A's call has ended.

The refresh problem has a separate cause. RetrieveDataAsync wraps every epicrise in a new PatientEpicriseListItem, and the running share holds the old wrapper. If A is being shared and the list is refreshed, the new A starts with IsShareBusy at false, and the callbacks go on updating an object the list no longer shows. The Select is also lazy, so each enumeration of the result creates yet another set of wrappers. I need the identity of an item to be stable while its share is pending, so the result has to become a list, and a pending item has to be found again by its epicrise Id.

For the bookkeeping I keep a small list of pending items, and for taking turns a SemaphoreSlim with one slot. IsShareBusy alone is tempting as the check for a repeated tap, but ShareFileAsync decides when to call the callback that clears it, possibly before its own task completes. A tap in that gap would start a second share of the same item, and the first share's cleanup would then clear the flag of the one waiting. Membership in the list lasts exactly as long as the whole operation, so I test that instead.

The other obvious shape is a queue drained by a single loop. I decide against it because the loop runs inside the first tap's NavigateAsync, so an exception from one share would surface there and could leave the rest stranded with their flags set. With the semaphore every tap awaits its own share, and an exception reaches the caller of that tap as it does now. The slot is released in a finally, and so are the pending entry and the busy flag. An error reported through the callback still becomes the same warning, and the next share goes ahead. SemaphoreSlim does not promise strict arrival order, which is acceptable since only one at a time is wanted.

Where the wait sits matters. The contract is fetched and the file name built before waiting, so a share belongs to the contract that is current around the tap, even if the user changes contracts while it waits. GetPatientEpicrisePdf is called only once the slot is held, because it is an argument of the ShareFileAsync call, so a waiting epicrise does not start its PDF request early.

When a refresh meets a pending item, I reuse the wrapper but give it the fresh PatientEpicrise, so the row does not show old data. The file name is normally computed by then, and the Id is the same by construction, so the share is unaffected. All of this state is touched without locks, on the assumption that selection and refresh both continue on the UI thread, which is probably so for a page.

The state belongs to the page instance. The page is registered as a route, so opening it again probably creates a new instance with an empty pending list. I prefer that to static state: if a share never completes, reopening the page gives a working list again. Shares still waiting when the user leaves the page do go on.

Tests should hold ShareFileAsync open with a controllable task. They should pin that a second tap on A makes no second call, that B is busy but not started until A completes, that B still runs after A throws, and that both flags end false. One more should refresh while A is pending and expect the same busy item back, with an ordinary new item for every other epicrise.

@@ -1,7 +1,9 @@
 /*
  * Lists inpatient discharge epicrises and shares a selected one as a PDF file. Each epicrise is
- * wrapped in a bindable list item whose busy flag the share operation toggles, so the list can
- * show progress per item. In demo mode, selection only shows a warning. Otherwise the current
+ * wrapped in a bindable list item whose busy flag is set while its share waits or runs, so the list
+ * can show progress per item. Files are shared one at a time, a repeated tap on a pending epicrise
+ * is ignored, and a refresh keeps the pending items.
+ * In demo mode, selection only shows a warning. Otherwise the current
  * contract supplies the patient part of the file name and the contract id for the PDF request, and
  * the device service shares a file in the cache directory.
  */
@@ -19,6 +21,12 @@
 
 public class PatientEpicriseListPage : PatientListPage
 {
+    // Items whose share is waiting or running. Used from the UI thread only.
+    private readonly List<PatientEpicriseListItem> _pendingShares = new();
+
+    // Lets one file through to the device service at a time.
+    private readonly SemaphoreSlim _shareGate = new(1, 1);
+
     public PatientEpicriseListPage()
     {
         Title = "Выписные эпикризы стационара";
@@ -29,7 +37,18 @@
     protected override async Task<object?> RetrieveDataAsync(bool refresh) => (PatientService.GetIsDemoMode()
             ? (await DataService.Patients.GetDemoPatientEpicrises(refresh))?.Data
             : await PatientService.GetEpicrisesAsync(refresh))
-        ?.Select(o => new PatientEpicriseListItem(o));
+        ?.Select(o => GetListItem(o)).ToList();
+
+    // A pending item survives a refresh, so its busy flag stays tied to what the list shows.
+    private PatientEpicriseListItem GetListItem(PatientEpicrise epicrise)
+    {
+        var pending = _pendingShares.FirstOrDefault(o => o.Epicrise.Id == epicrise.Id);
+        if (pending is null)
+            return new PatientEpicriseListItem(epicrise);
+
+        pending.Epicrise = epicrise;
+        return pending;
+    }
 
     protected override async Task NavigateAsync(object obj)
     {
@@ -40,7 +59,25 @@
         }
 
         if (obj is PatientEpicriseListItem epicrise)
+            await EnqueueShareAsync(epicrise);
+    }
+
+    private async Task EnqueueShareAsync(PatientEpicriseListItem epicrise)
+    {
+        if (_pendingShares.Contains(epicrise))
+            return;
+
+        _pendingShares.Add(epicrise);
+        epicrise.IsShareBusy = true;
+        try
+        {
             await ShareAsync(epicrise);
+        }
+        finally
+        {
+            _pendingShares.Remove(epicrise);
+            epicrise.IsShareBusy = false;
+        }
     }
 
     private async Task ShareAsync(PatientEpicriseListItem epicrise)
@@ -53,13 +90,22 @@
         var filePath = Path.Combine(FileSystem.CacheDirectory,
                                     $"Выписной_эпикриз_{epicrise.Epicrise.Title}_{epicrise.Epicrise.Hospitalized:dd.MM.yyyy}-{epicrise.Epicrise.CheckedOut:dd.MM.yyyy}--пациент_{contract.AnonymizedName}_({contract.Card}).pdf".ToValidFileName());
 
-        // The two callbacks set and then clear IsShareBusy on this item, and any error text is
-        // sent as a warning titled as an error.
-        await deviceService.ShareFileAsync(filePath,
-                                           DataService.Patients.GetPatientEpicrisePdf(contract.Id, epicrise.Epicrise.Id),
-                                           () => epicrise.IsShareBusy = true,
-                                           () => epicrise.IsShareBusy = false,
-                                           error => WeakReferenceMessenger.Default.Send(new WarningMessage(new WarningMessageData(error) {Title = "Ошибка"})));
+        // The PDF is requested only when this item's turn comes.
+        await _shareGate.WaitAsync();
+        try
+        {
+            // The two callbacks set and then clear IsShareBusy on this item, and any error text is
+            // sent as a warning titled as an error.
+            await deviceService.ShareFileAsync(filePath,
+                                               DataService.Patients.GetPatientEpicrisePdf(contract.Id, epicrise.Epicrise.Id),
+                                               () => epicrise.IsShareBusy = true,
+                                               () => epicrise.IsShareBusy = false,
+                                               error => WeakReferenceMessenger.Default.Send(new WarningMessage(new WarningMessageData(error) {Title = "Ошибка"})));
+        }
+        finally
+        {
+            _shareGate.Release();
+        }
     }
 }
 
